The consortium info keeps the escort end time and the loot supply time as absolute seconds and only hands back those raw numbers. Any screen that shows a countdown has to fetch the game time, subtract, stop at zero and remember that a stored 0 means nothing is running.

The info should answer this itself for both timers: how many seconds are left, never negative; how far along the wait is, from 0 to 1, measured against the configured duration; and whether the time has run out, as distinct from no timer being set. Existing getters and setters must keep their results.

The two times in this class go in as durations or server values and come out as bare absolute seconds. SetEndTime takes GlobalConfig.EscortTime in minutes, multiplies by 60, adds the current time from GameManager and stores the sum. SetInitPillageSupplyTime does the same with PillageSupplyMins, and Init does it with the remaining seconds the server sends. After that, GetEndTime and GetPillageSupplyTime simply return the field.

That leaves the second half of the job to whoever reads the value. A countdown label needs the difference to the current time, not the absolute number, and the naive subtraction goes wrong in two ways. Once the moment has passed it turns negative, and when the setter has been called with its boolean set to true the field is 0, so the difference becomes a huge negative number that has nothing to do with an elapsed timer.

Take concrete values. With EscortTime at 30 and the current time at 1,000,000, SetEndTime stores 1,001,800. At 1,000,600 a reader of GetEndTime gets 1,001,800 and must work out 1200 itself. At 1,001,900 the same subtraction gives -100, and after a reset it gives -1,001,900. All three situations mean something different to a player, yet today the class helps distinguish none of them.

I want the answers to live next to the fields, because this class already owns the meaning of the numbers: it decides that they are absolute, that they are in seconds, and that 0 is the reset value. The object is also shared beyond its owner, since ConsortiumEscortController has a GetInfo that returns it, so there is probably more than one place that would otherwise repeat the arithmetic. Whether existing screens already do so, and could move over, still has to be checked separately; nothing forces them to.

For each timer I add three reads: the remaining seconds, the progress and a time-up state. Remaining seconds is 0 when the stored time is 0 or already reached, and the plain difference otherwise. In the example that is 1200 at 1,000,600, and 0 both at 1,001,900 and after a reset. The last two coincide on purpose, because a label should show zero either way.

That coincidence is why remaining seconds alone is not enough. Code that wants to react to the end of an escort must not fire merely because no timer was ever set. So the time-up state requires a stored time above 0 as well as nothing remaining. At 1,001,800 exactly the remaining value is 0 and the state is true; one second earlier it is 1 and false; after a reset it is false.

For the escort I also require isEscort_ to be true. The flag and the end time are set independently of each other, since IsEscort has its own setter and SetEndTime does not touch it. An end time left behind after the flag is cleared should therefore not be reported as an escort that has just finished. The loot supply has no matching flag, so there the stored time is the only evidence and the check rests on it alone.

Progress divides the remaining seconds by the configured duration and subtracts from 1. At 1,000,600 that is 1 minus 1200 over 1800, about 0.33. A timer that is not set gives 0, and one that has run out gives 1. I return 1 before dividing when nothing remains, which also avoids a zero over zero result if the configured duration were ever 0.

The duration and the stored time can disagree, because Init can store an end time taken from the server rather than from GlobalConfig. If the stored end is 3600 seconds away while the configured escort is 1800, the raw formula gives -1. Clamping to the range 0 to 1 turns that into 0, which reads as not begun yet. Mathf comes from UnityEngine, which the file already imports, so Clamp01 is the natural tool. I could have stored the duration at the moment the timer starts, but the loot countdown in Init arrives as remaining seconds only, so there would be no true total to store for it.

The progress needs the same durations that the setters use, so the minutes to seconds conversion moves into one small method per timer, used from both sides. I keep the long.Parse over ToString form there. It accepts whatever numeric type the configuration values have, and I would rather not assume that type just to make the expression shorter.

The three places that add the current time and then squeeze the sum back into an int become one conversion. The present code goes through int.Parse on the text of a long, which throws an OverflowException when the value does not fit. A checked cast throws the same exception type, so an impossible timestamp still fails loudly instead of wrapping round to a negative number. For ordinary values nothing moves: 600 remaining seconds at 1,000,000 stores 1,000,600 before and after.

I deliberately leave the state untouched when a timer elapses. It would be tempting to clear isEscort_ or top up the loot count on the first read after the deadline, but those results probably belong to the server, and a getter that changes counts would surprise everyone. The new members only report. They read the game clock on every call, so nothing needs ticking and nothing can go stale between frames.

Compatibility is simple. ConsortiumManager creates the object and calls Init on it, and both keep their signatures, as do the two setters with their optional booleans and the two absolute getters. The opening comment does need correcting, since it says both times can come from a server countdown converted in Init, while the escort end time is taken as sent. I also spell out there, on the fields and on the setter parameters, that 0 means no countdown, because the new reads now depend on that rule.

Tests should hold the game time fixed and pin the boundary: one second before the end, the end itself, and well past it, for both timers. They should also cover a reset timer, where remaining is 0, progress is 0 and time-up is false, and an escort end time in the past with IsEscort false. A server countdown of 0 deserves a case too: it stores the current time itself, so the supply counts as up at once, which is the sensible reading. Finally, an end time further away than the configured duration should yield progress 0 rather than a negative value.

@@ -2,9 +2,11 @@
  * Holds the player's consortium state parsed from a server reply: escort status and count,
  * remaining loot count, merchant levels, upgrade cost, new-log flag and two absolute timestamps.
  * Init reads counts and levels from the nested "consortiumInfo" object and the rest from the top
- * level. The escort end time and the loot supply time are stored as absolute seconds. They come
- * either from a server countdown converted in Init, or from GlobalConfig durations in SetEndTime
- * and SetInitPillageSupplyTime. The boolean parameter of each setter resets its time to 0 instead.
+ * level. The escort end time and the loot supply time are stored as absolute seconds, and 0 means
+ * that no countdown is set. Init takes the escort end time as sent and converts the loot supply
+ * countdown; SetEndTime and SetInitPillageSupplyTime use GlobalConfig durations instead. The
+ * boolean parameter of each setter resets its time to 0. Remaining seconds, progress and the
+ * time-up state of both are worked out against the current game time on every read.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	private int theEscortCount_;                // 剩余押运次数
 	private int theLootCount_;                  // 剩余掠夺次数
 	private int businessmanLevel_;              // 商人等级
-	private int endTime_;                       // 当前押运结束时间
-	private int pillageSupplyTime_;             // 掠夺补充恢复时间
+	private int endTime_;                       // 当前押运结束时间 (绝对秒数, 0表示没有倒计时)
+	private int pillageSupplyTime_;             // 掠夺补充恢复时间 (绝对秒数, 0表示没有倒计时)
     private int upBusinessmanLevelCostNum_;     // 提示商人价格
     private int convoyingBusinessmanLevel_;     // 当前押运的商人等级
     private bool hasNewLog_;
@@ -57,8 +59,7 @@
         {
             // The server sends remaining seconds, which are turned into an absolute time here: 600
             // remaining at current time 1,000,000 stores 1,000,600.
-            long tTime = long.Parse(info.Get("remainPillageSupplyTime").GetInt().ToString()) + GameManager.GetInstance().GetCurrentTime();
-            pillageSupplyTime_ = int.Parse(tTime.ToString());
+            pillageSupplyTime_ = ToAbsoluteTime(info.Get("remainPillageSupplyTime").GetInt());
         }
 	}
 
@@ -66,6 +67,14 @@
     {
         get { return isEscort_; }
         set { isEscort_ = value; }
+    }
+
+    /// <summary>
+    /// 押运倒计时是否已经走完 (没有押运或没有倒计时时为false)
+    /// </summary>
+    public bool IsEscortTimeUp
+    {
+        get { return isEscort_ && IsTimeUp(endTime_); }
     }
 
     public bool HasNewLog
@@ -128,7 +137,7 @@
     /// <summary>
     /// 设置当前押运结束时间
     /// </summary>
-    /// <param name="isSetZero"></param>
+    /// <param name="isSetZero">true: 清除押运倒计时</param>
     public void SetEndTime(bool isSetZero = false)
     {
         if (isSetZero)
@@ -137,9 +146,7 @@
         }
         else
         {
-            // EscortTime is in minutes, so a value of 30 gives an end time 1800 seconds after now.
-            long tTime = long.Parse((GlobalConfig.EscortTime * 60).ToString()) + GameManager.GetInstance().GetCurrentTime();
-            endTime_ = int.Parse(tTime.ToString());
+            endTime_ = ToAbsoluteTime(GetEscortSeconds());
         }
     }
 
@@ -149,9 +156,25 @@
     }
 
     /// <summary>
+    /// 押运剩余秒数, 没有倒计时或已结束时为0
+    /// </summary>
+    public int GetEscortRemainSeconds()
+    {
+        return GetRemainSeconds(endTime_);
+    }
+
+    /// <summary>
+    /// 押运进度 (0到1), 没有倒计时时为0
+    /// </summary>
+    public float GetEscortProgress()
+    {
+        return GetProgress(endTime_, GetEscortSeconds());
+    }
+
+    /// <summary>
     /// 设置掠夺恢复时间
     /// </summary>
-    /// <param name="isReset"></param>
+    /// <param name="isReset">true: 清除掠夺恢复倒计时</param>
     public void SetInitPillageSupplyTime(bool isReset = false)
     {
         if (isReset)
@@ -160,9 +183,7 @@
         }
         else
         {
-            // Same conversion as the escort end time, using PillageSupplyMins.
-            long tTime = long.Parse((GlobalConfig.PillageSupplyMins * 60).ToString()) + GameManager.GetInstance().GetCurrentTime();
-            pillageSupplyTime_ = int.Parse(tTime.ToString());
+            pillageSupplyTime_ = ToAbsoluteTime(GetPillageSupplySeconds());
         }
     }
 
@@ -170,4 +191,72 @@
     {
         return pillageSupplyTime_;
     }
+
+    /// <summary>
+    /// 掠夺恢复倒计时是否已经走完 (没有倒计时时为false)
+    /// </summary>
+    public bool IsPillageSupplyTimeUp
+    {
+        get { return IsTimeUp(pillageSupplyTime_); }
+    }
+
+    /// <summary>
+    /// 掠夺恢复剩余秒数, 没有倒计时或已结束时为0
+    /// </summary>
+    public int GetPillageSupplyRemainSeconds()
+    {
+        return GetRemainSeconds(pillageSupplyTime_);
+    }
+
+    /// <summary>
+    /// 掠夺恢复进度 (0到1), 没有倒计时时为0
+    /// </summary>
+    public float GetPillageSupplyProgress()
+    {
+        return GetProgress(pillageSupplyTime_, GetPillageSupplySeconds());
+    }
+
+    // Both configured durations are in minutes, so a value of 30 gives 1800 seconds.
+    private static long GetEscortSeconds()
+    {
+        return long.Parse((GlobalConfig.EscortTime * 60).ToString());
+    }
+
+    private static long GetPillageSupplySeconds()
+    {
+        return long.Parse((GlobalConfig.PillageSupplyMins * 60).ToString());
+    }
+
+    // Throws an OverflowException rather than storing a wrapped time.
+    private static int ToAbsoluteTime(long seconds)
+    {
+        return checked((int)(seconds + GameManager.GetInstance().GetCurrentTime()));
+    }
+
+    private static int GetRemainSeconds(int time)
+    {
+        if (time <= 0)
+            return 0;
+
+        long remain = time - GameManager.GetInstance().GetCurrentTime();
+        return remain > 0 ? checked((int)remain) : 0;
+    }
+
+    private static bool IsTimeUp(int time)
+    {
+        return time > 0 && GetRemainSeconds(time) == 0;
+    }
+
+    private static float GetProgress(int time, long totalSeconds)
+    {
+        if (time <= 0)
+            return 0f;
+
+        int remain = GetRemainSeconds(time);
+        if (remain == 0)
+            return 1f;
+
+        // A countdown longer than the configured duration counts as not begun.
+        return Mathf.Clamp01(1f - (float)remain / totalSeconds);
+    }
 }
